The teletext and bitmap subtitle records carry the type code that the broadcaster sends, but only as a bare byte. The report prints "0x5" or "0x22" and leaves the reader to look it up in the DVB tables, and calling code has to know those numbers to tell whether a stream is meant for the hearing impaired or for what screen it was drawn. Both records should be able to answer this themselves, and their reports should show the meaning in words beside the hex value. Validity checks and saved XML must stay as they are.

Both records hold a type code that comes from the DVB signalling. In DvbTeletext it is teletextType, in DvbSubtitle it is subtitlingType, and each is a plain byte with a property around it. The only thing done with it for a reader is the third row of the report, which prints it in hex after a padded label. Nothing near those fields gives the numbers a name, so the knowledge of what they mean has to live in someone's head or in a copy of the DVB service information standard.

That matters because the codes carry facts a viewer cares about. In the teletext table, 0x02 is an ordinary subtitle page and 0x05 is a subtitle page for hearing impaired people, while 0x01, 0x03 and 0x04 are an initial page, an additional information page and a programme schedule page, which are not subtitles at all. In the bitmap table the range from 0x10 to 0x14 is normal subtitles and 0x20 to 0x24 is the hard of hearing counterpart, with the low digit giving the screen the bitmaps were authored for.

Take a teletext record whose type is 5. The present row is the label padded to 25 characters followed by 0x5, and that is all. With the new row it reads 0x5(subtitle page for the hearing impaired). A bitmap record with type 0x22 prints 0x22 today and will print 0x22(hearing impaired, 16:9 screen). I borrow the bracket form from the packet ID row just above, which already puts a second rendering of the same number in brackets directly after the hex.

I want more than prettier text, though. If the words only existed inside ToString, code that needs to choose between two streams would have to search a report string or compare magic numbers. So the interpretation becomes properties: DvbTeletext answers IsSubtitlePage, IsForHearingImpaired and TeletextTypeDescription, and DvbSubtitle answers IsForHearingImpaired, TargetScreen and SubtitlingTypeDescription. The reports then simply use the two descriptions, so the text and the answers cannot drift apart.

One alternative is to turn the two byte properties into enums. That would read nicely, but it changes the type of public properties that other code assigns, probably straight from parsed descriptor bytes, and those assignments would stop compiling. It would also invite casts of undefined values. Keeping the byte as the single stored fact and deriving everything from it is compatible, and a code I do not know about is still kept and still printed in hex.

For the bitmap codes I considered masking the high digit for the audience and the low digit for the screen. It is shorter, but it gives confident answers for values that the table does not cover: 0x2F would count as hearing impaired with no known screen. Listing the ten codes as named constants and switching on them makes every accepted value explicit, and anything else falls into the default branch. The cost is some length, which I accept for a table that people will compare with the standard.

The screen answer needs a small type of its own, because there are five defined targets and one case of not knowing. I make it an enum called DvbSubtitleScreen with lower-case members, matching SubtitleEncodingType.text as it is used in this code. The unknown member comes first, so a default value never claims a screen. The any member is different from unknown: 0x10 and 0x20 state explicitly that the aspect ratio is not critical.

Zero deserves its own wording. The teletext summary already says that TeletextType falls back to its constructor default after deserialization, so a record loaded from XML has no code even if the broadcast had one. Calling that unknown would suggest a strange value in the stream. I therefore describe zero as not specified and keep unknown for non-zero codes outside the table. The boolean answers are false in both cases, and the comment on IsSubtitlePage says that false on an unset code proves nothing.

That leads to the question of validity. IsValidSubtitle looks only at the packet ID, and it is tempting to have it reject a teletext record whose code says programme schedule. I leave it alone. DvbService relies on that method to decide whether a service has subtitles and which PID to hand out, and records restored from XML carry no type, so a stricter rule could make saved services lose their subtitles. I only extend the comment there, so that nobody mistakes one question for the other.

The XML form must not move either. XmlSerializer skips properties without a setter, so the new members would be ignored anyway, but I mark them XmlIgnore as well. That makes the intent plain to a reader and protects the format should someone later add a setter. The private constants are not instance state, so they add nothing to a serialized object.

The write-once setter on SubtitlingType needs no change. It stores a value only while the field is zero, and the new properties read the field each time, so they always describe whatever code won. Assigning 0x12 and then 0x22 leaves 0x12, and the description stays normal, 16:9 screen. Both Clone methods return a new record with its own fields, and since nothing derived is stored there is nothing extra to copy.

The visible difference for callers is confined to one row in each report. The number of rows and their order stay, because I replace the content of retval[2] and leave the array alone. DvbService puts the subtitle report into its own text, so that text grows by the same words. If anything parses that row for the hex value it would now meet a bracket after it; I think that is unlikely, but a quick search for users of the report text is worth doing. The words go in as arguments to String.Format, not as part of the format string, so their content cannot upset the placeholders.

Tests should pin the tables more than the plumbing. For teletext, codes 0 to 5 plus one unlisted value such as 6 cover every branch: IsSubtitlePage is true only for 2 and 5, IsForHearingImpaired only for 5, and 6 is described as unknown. For bitmap subtitles, the ten listed codes should each give the right audience and screen, and 0, 0x15 and 0x2F should give the unknown screen and a false hearing impaired answer.

I would add two guards around the edges. One serializes a record of each kind with a type set and checks that the attributes are still only the ones written before, which catches a forgotten XmlIgnore if a setter appears. The other checks that a teletext record with a non-zero PID and type 4 still passes IsValidSubtitle while IsSubtitlePage is false, since that is the pair of answers most likely to be merged by a well-meaning cleanup.

@@ -3,7 +3,10 @@
  * video) as plain records whose public properties map onto XML attributes for XmlSerializer;
  * XmlIgnore members stay in memory only. Each type treats a zero PID as "not present" for its
  * validity check, offers a field-by-field Clone, and renders a fixed-width report through
- * ToString. DvbVideo differs in that its encoding is not simply stored: the VideoEncoding getter
+ * ToString. The teletext and bitmap subtitle records also interpret their DVB type code, telling
+ * who the subtitles are meant for and, for bitmaps, which screen they were drawn for; these
+ * answers are derived on each read and never stored.
+ * DvbVideo differs in that its encoding is not simply stored: the VideoEncoding getter
  * works it out from the regional settings held by DirectShowUtils and the HD flag, and writes the
  * result back into its field.
  */
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Only PID, magazine number and page number are written to XML, so TeletextType and
-    /// SubtitleType fall back to their constructor defaults after deserialization.
+    /// SubtitleType fall back to their constructor defaults after deserialization. The members
+    /// that interpret TeletextType then answer as they do for a code that was never set.
     /// </summary>
     [Serializable]
     public class DvbTeletext
@@ -29,6 +33,16 @@
         SubtitleEncodingType subtitleType;
         #endregion
 
+        #region "Type codes"
+        //teletext_type values of the teletext descriptor, see ETSI EN 300 468
+        const byte TYPE_NOT_SET = 0x00;
+        const byte TYPE_INITIAL_PAGE = 0x01;
+        const byte TYPE_SUBTITLE_PAGE = 0x02;
+        const byte TYPE_ADDITIONAL_INFO_PAGE = 0x03;
+        const byte TYPE_SCHEDULE_PAGE = 0x04;
+        const byte TYPE_HEARING_IMPAIRED_PAGE = 0x05;
+        #endregion
+
         #region "Constructors and Destructors and Overrides"
         /// <summary>
         /// XmlSerializer needs this parameterless constructor; every numeric field starts at zero,
@@ -69,6 +83,35 @@
             get { return teletextType; }
             set { teletextType = value; }
         }
+        /// <summary>
+        /// True when the type code announces a subtitle page, for the hearing impaired or not.
+        /// A code that was never set answers false, so false alone does not prove that the page
+        /// holds something else.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSubtitlePage
+        {
+            get
+            {
+                return teletextType == TYPE_SUBTITLE_PAGE || teletextType == TYPE_HEARING_IMPAIRED_PAGE;
+            }
+        }
+        /// <summary>
+        /// True only when the type code announces subtitles for the hearing impaired.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsForHearingImpaired
+        {
+            get { return teletextType == TYPE_HEARING_IMPAIRED_PAGE; }
+        }
+        /// <summary>
+        /// The type code in words, as shown in the report.
+        /// </summary>
+        [XmlIgnore]
+        public string TeletextTypeDescription
+        {
+            get { return DescribeTeletextType(teletextType); }
+        }
         [XmlIgnore]
         public SubtitleEncodingType SubtitleType
         {
@@ -88,7 +131,9 @@
             retval[0] = "DVB Teletext:";
             // The PID is printed in hex and in decimal, so PID 801 shows as 0x321(801).
             retval[1] = "Packet ID:".PadRight(25) + "0x" + packetID.ToString("X") + "(" + packetID.ToString() + ")";
-            retval[2] = "Teletext Type:".PadRight(25) + "0x" + teletextType.ToString("X");
+            // The type code is followed by its meaning, so type 5 shows as
+            // 0x5(subtitle page for the hearing impaired).
+            retval[2] = "Teletext Type:".PadRight(25) + "0x" + teletextType.ToString("X") + "(" + TeletextTypeDescription + ")";
             retval[3] = "Teletext Magzine Number:".PadRight(25) + magazineNumber;
             retval[4] = "Teletext Page Number:".PadRight(25) + pageNumber;
             
@@ -98,7 +143,8 @@
         public bool IsValidSubtitle()
         {
             // Only the PID decides validity; a zero PID with a page number set still counts as
-            // invalid.
+            // invalid. The type code is left out on purpose: it is not kept in the XML, so a
+            // restored record has none. IsSubtitlePage answers that separate question.
             return packetID != 0 ? true : false;
         }
         /// <summary>
@@ -121,6 +167,31 @@
         }
 
         /// <summary>
+        /// Zero is reported apart from the codes missing in the table, because it means that no
+        /// code was stored rather than that the broadcast used an unfamiliar one.
+        /// </summary>
+        static string DescribeTeletextType(byte typeCode)
+        {
+            switch (typeCode)
+            {
+                case TYPE_NOT_SET:
+                    return "not specified";
+                case TYPE_INITIAL_PAGE:
+                    return "initial page";
+                case TYPE_SUBTITLE_PAGE:
+                    return "subtitle page";
+                case TYPE_ADDITIONAL_INFO_PAGE:
+                    return "additional information page";
+                case TYPE_SCHEDULE_PAGE:
+                    return "programme schedule page";
+                case TYPE_HEARING_IMPAIRED_PAGE:
+                    return "subtitle page for the hearing impaired";
+                default:
+                    return "unknown";
+            }
+        }
+
+        /// <summary>
         /// Logging failures are swallowed so a logger problem cannot interrupt the caller.
         /// </summary>
         void Log(string msg)
@@ -135,9 +206,46 @@
             }
         }
     }
+    /// <summary>
+    /// The screen that bitmap subtitles were drawn for, as announced by their type code.
+    /// </summary>
+    public enum DvbSubtitleScreen
+    {
+        /// <summary>No type code is stored, or the code is not in the table.</summary>
+        unknown,
+        /// <summary>The broadcaster states that the aspect ratio is not critical.</summary>
+        any,
+        /// <summary>4:3 screen</summary>
+        ratio4x3,
+        /// <summary>16:9 screen</summary>
+        ratio16x9,
+        /// <summary>2.21:1 screen</summary>
+        ratio221x100,
+        /// <summary>High definition screen</summary>
+        highDefinition
+    }
+    /// <summary>
+    /// SubtitlingType is not written to XML, so after deserialization the members that interpret
+    /// it answer as they do for a code that was never set.
+    /// </summary>
     [Serializable]
     public class DvbSubtitle
     {
+        #region "Type codes"
+        //component_type values for DVB subtitles, see ETSI EN 300 468
+        const byte TYPE_NOT_SET = 0x00;
+        const byte TYPE_NORMAL_ANY = 0x10;
+        const byte TYPE_NORMAL_4_3 = 0x11;
+        const byte TYPE_NORMAL_16_9 = 0x12;
+        const byte TYPE_NORMAL_221_100 = 0x13;
+        const byte TYPE_NORMAL_HD = 0x14;
+        const byte TYPE_HEARING_IMPAIRED_ANY = 0x20;
+        const byte TYPE_HEARING_IMPAIRED_4_3 = 0x21;
+        const byte TYPE_HEARING_IMPAIRED_16_9 = 0x22;
+        const byte TYPE_HEARING_IMPAIRED_221_100 = 0x23;
+        const byte TYPE_HEARING_IMPAIRED_HD = 0x24;
+        #endregion
+
         #region "Variables"
         ushort packetID;
         byte subtitlingType;
@@ -191,6 +299,79 @@
                 }
             }
         }
+        /// <summary>
+        /// True only for the listed hearing impaired codes; an unset or unlisted code answers
+        /// false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsForHearingImpaired
+        {
+            get
+            {
+                switch (subtitlingType)
+                {
+                    case TYPE_HEARING_IMPAIRED_ANY:
+                    case TYPE_HEARING_IMPAIRED_4_3:
+                    case TYPE_HEARING_IMPAIRED_16_9:
+                    case TYPE_HEARING_IMPAIRED_221_100:
+                    case TYPE_HEARING_IMPAIRED_HD:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
+        /// The screen the bitmaps were drawn for. Normal and hearing impaired subtitles use
+        /// separate codes for the same screen.
+        /// </summary>
+        [XmlIgnore]
+        public DvbSubtitleScreen TargetScreen
+        {
+            get
+            {
+                switch (subtitlingType)
+                {
+                    case TYPE_NORMAL_ANY:
+                    case TYPE_HEARING_IMPAIRED_ANY:
+                        return DvbSubtitleScreen.any;
+                    case TYPE_NORMAL_4_3:
+                    case TYPE_HEARING_IMPAIRED_4_3:
+                        return DvbSubtitleScreen.ratio4x3;
+                    case TYPE_NORMAL_16_9:
+                    case TYPE_HEARING_IMPAIRED_16_9:
+                        return DvbSubtitleScreen.ratio16x9;
+                    case TYPE_NORMAL_221_100:
+                    case TYPE_HEARING_IMPAIRED_221_100:
+                        return DvbSubtitleScreen.ratio221x100;
+                    case TYPE_NORMAL_HD:
+                    case TYPE_HEARING_IMPAIRED_HD:
+                        return DvbSubtitleScreen.highDefinition;
+                    default:
+                        return DvbSubtitleScreen.unknown;
+                }
+            }
+        }
+        /// <summary>
+        /// The type code in words, as shown in the report.
+        /// </summary>
+        [XmlIgnore]
+        public string SubtitlingTypeDescription
+        {
+            get
+            {
+                if (subtitlingType == TYPE_NOT_SET)
+                {
+                    return "not specified";
+                }
+                DvbSubtitleScreen screen = TargetScreen;
+                if (screen == DvbSubtitleScreen.unknown)
+                {
+                    return "unknown";
+                }
+                return (IsForHearingImpaired ? "hearing impaired" : "normal") + ", " + DescribeScreen(screen);
+            }
+        }
         [XmlIgnore]
         public SubtitleEncodingType SubtitleType
         {
@@ -206,7 +387,9 @@
 
             retval[0] = "DVB Subtitle:";
             retval[1] = "Packet ID:".PadRight(25) + "0x" + packetID.ToString("X") + "(" + packetID.ToString() + ")";
-            retval[2] = "Subtitling Type:".PadRight(25) + "0x" + subtitlingType.ToString("X");
+            // The type code is followed by its meaning, so type 0x22 shows as
+            // 0x22(hearing impaired, 16:9 screen).
+            retval[2] = "Subtitling Type:".PadRight(25) + "0x" + subtitlingType.ToString("X") + "(" + SubtitlingTypeDescription + ")";
             retval[3] = "Composite Page ID:".PadRight(25) + compositePageID;
             retval[4] = "Ancillary Page ID:".PadRight(25) + ancillaryPageID;
 
@@ -238,6 +421,25 @@
             mySub.subtitleType = subtitleType;
 
             return mySub;
+        }
+
+        static string DescribeScreen(DvbSubtitleScreen screen)
+        {
+            switch (screen)
+            {
+                case DvbSubtitleScreen.any:
+                    return "any screen";
+                case DvbSubtitleScreen.ratio4x3:
+                    return "4:3 screen";
+                case DvbSubtitleScreen.ratio16x9:
+                    return "16:9 screen";
+                case DvbSubtitleScreen.ratio221x100:
+                    return "2.21:1 screen";
+                case DvbSubtitleScreen.highDefinition:
+                    return "high definition screen";
+                default:
+                    return "unknown screen";
+            }
         }
 
         void Log(string msg)
